Sound pools exist to bring variety to gameplay events, but a pool can pick the same clip several times in a row, which sounds mechanical on rapid events. Designers should be able to choose, per pool in the inspector, that a clip is never picked twice running when the pool has others to offer. Pools already set up must behave as they do today.

A pool entry holds an event and a list of clips, and each matching event draws an index with Random.Range(0, soundData.m_audioClips.Count). Every draw is independent, because nothing in SoundPoolData remembers what was picked before. With three clips, whichever one has just played has a one in three chance of coming up again; with two clips it is one in two. On something that fires quickly, that undoes much of the reason for having a pool.

The missing piece is a memory of the last pick, and it belongs to the pool entry rather than to the context, since two entries may serve the same event with different clip lists. I put the pick itself on SoundPoolData too, next to the data it reads. The behaviour is a public bool, m_avoidRepeats, which shows up in the inspector and is false by default, so a pool saved without it keeps its equal chances. The remembered index is runtime state and is marked NonSerialized so that it never ends up in a scene or prefab.

To exclude the last clip I could redraw until the index differs, but that loops an unpredictable number of times. Drawing from one slot fewer and stepping over the last index needs a single draw and leaves the remaining clips equally likely. Take three clips with index 1 played last. Today the draw is from 0, 1 or 2, so 1 can come straight back. With the option on, the draw is 0 or 1: 0 stays 0, and 1 becomes 2, so index 1 cannot occur. With two clips the pool simply alternates after its first pick.

Some cases need the ordinary draw even with the option on. A pool with a single clip has to keep playing it, so the exclusion needs a count above one. Before the first pick the remembered index is -1 and nothing is excluded. If the list is shortened while running, say from five clips to two after index 4 played, the old index no longer points at a slot and is ignored. The memory works on slots, not on clip identity, so a clip listed twice in a pool can still be heard twice running; I accept that, because listing a clip twice is a natural way to weight it.

SoundManager calls HandlePoolGameplayEvent both with and without a volume, and neither call has to change, as the signature and the PlayOneShot step stay put. A test should pin that a three-clip pool with the option on never returns the same index twice in a row over many picks and still reaches all three, that a one-clip pool always returns 0, and that with the option off the full range including the previous index stays possible.

@@ -17,6 +17,34 @@
 public class SoundPoolData {
     public SFXEvent m_soundEvent;
     public List<AudioClip> m_audioClips;
+    // When set, the same slot is never picked twice in a row, as long as the pool has another one.
+    public bool m_avoidRepeats = false;
+
+    // Slot picked last, or -1 before the first pick. Runtime state only, never saved.
+    [System.NonSerialized]
+    private int m_lastIndex = -1;
+
+    /// <summary>
+    /// Picks a random slot of m_audioClips, which must hold at least one entry.
+    /// </summary>
+    public int PickClipIndex() {
+        int count = m_audioClips.Count;
+        int index;
+
+        // Integer Random.Range excludes the maximum: with three clips the full draw is 0, 1 or 2.
+        if (m_avoidRepeats && count > 1 && m_lastIndex >= 0 && m_lastIndex < count) {
+            // Draw from one slot fewer and step over the last one, so the others stay equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= m_lastIndex) {
+                index++;
+            }
+        } else {
+            index = Random.Range(0, count);
+        }
+
+        m_lastIndex = index;
+        return index;
+    }
 }
 
 [System.Serializable]
@@ -113,9 +141,7 @@
                 && soundData.m_audioClips != null
                 && soundData.m_audioClips.Count > 0) {
 
-                // Integer Random.Range excludes the maximum: with three clips the index is 0, 1 or
-                // 2.
-                int randomIndex = Random.Range(0, soundData.m_audioClips.Count);
+                int randomIndex = soundData.PickClipIndex();
 
                 AudioClip audioClip = soundData.m_audioClips[randomIndex];
                 // a_volume scales this one-shot only.
